The announcement settings editor accepts any text as the date format and stores it as is. Some strings are not valid .NET date and time formats, for example a single "Q" or a pattern with an unclosed quote such as "dd 'MMM". Once saved, such a string probably makes every later attempt to format a message date fail, and the announcements part breaks until someone fixes the setting. The editor should refuse an unusable format. It should show the user a short message next to the field and leave both stored settings as they were. Empty and valid formats must work exactly as they do now.

ApplyChanges makes sure the child controls exist and fetches the AnnouncementsControl through GetControlToEdit. It then copies `_dateFormatField.Text` into `control.Settings.DateFormat` and `_showDateField.Checked` into `control.Settings.ShowMessageDate`, and always returns true. Nothing checks the text in between. The existing comment already says the format string ends up in DateTime.ToString, where an empty value falls back to the general pattern. So whatever the user types becomes the pattern the control probably uses every time it renders a message date.

DateTime.ToString does not take every string. A single character that is not a standard specifier, such as "Q" or "x", throws FormatException. So does a custom pattern with an unterminated literal like "dd 'MMM", a lone "%", or a trailing backslash. Today the editor stores any of these and reports success. The failure only appears later, when the part renders, and it repeats on every page view. The user may also have left edit mode by then. That is the bug: a bad value is accepted at the only point where it could easily be caught.

The natural place to catch it is ApplyChanges. The EditorPart contract already lets the method report failure by returning false, and the method currently ignores that option. I want ApplyChanges to try the format before touching the settings. If the format is rejected, it shows a message in the editor and returns false without writing either value. I keep the two settings atomic on purpose. If the date format is refused but the check box still went through, the user would see a failure message while half the change had been applied, which is confusing.

To test the format, I run `DateTime.Now.ToString(format)` and catch FormatException. That uses the same formatting machinery the control almost certainly uses, so the check neither accepts nor rejects more than rendering would. Writing my own parser of format specifiers would duplicate framework rules and drift from them. The current time is a fine sample value. Whether a pattern throws does not depend on the date, only on the pattern. An empty string skips the try completely and counts as valid, because the existing comment already settles that an empty box means the general pattern. That behaviour has to stay.

The check goes into a small static helper, IsValidDateFormat, which returns a bool and hands back the message through an out parameter. Displaying the message goes into a second helper, ShowError. Splitting them keeps ApplyChanges readable. The validation also stays free of any control state, so it could be tested on its own by passing strings.

The message needs somewhere to appear. I add a Label field, `_errorLabel`, created in CreateChildControls and hidden by default. It is placed right after the date format box and its line break, so it sits next to the field it refers to. When it is hidden it renders nothing and the layout looks as it does now. I set EnableViewState to false on it. Control visibility and Label text are normally kept in view state, so without this a message shown once would stick around on later postbacks, even after the user entered a valid format. With view state off, every request starts with the label hidden, and only a failing ApplyChanges in that same request turns it on. SyncChanges therefore does not need to clear it. It also should not: if the zone calls SyncChanges after a failed apply in the same request, clearing the label there would hide the very message that explains the failure.

The message text does not echo what the user typed. Label renders its Text without encoding, and a fixed sentence avoids building markup from user input. It also tells the user everything they need: the format is not valid, and an empty box is allowed and gives the general pattern.

There is one edge case involving the missing-part path. The existing comment says that with no web part under edit, GetControlToEdit returns null and the Settings access throws NullReferenceException. Validation now happens before that access. So when the part is missing and the format is also invalid, ApplyChanges returns false instead of throwing. With a valid or empty format the NullReferenceException still happens exactly as before. I reword that comment so it stays accurate, and I extend the summary of ApplyChanges to say that a rejected format leaves the settings untouched and yields false.

Two examples. Suppose the box holds "Q" and the check box is ticked. Today ApplyChanges stores "Q" and true and returns true, and the first time a date is formatted with "Q" it throws FormatException. After the fix, `DateTime.Now.ToString("Q")` throws inside the helper, the label becomes visible with the message, DateFormat and ShowMessageDate keep their old values, and ApplyChanges returns false. Now suppose the box holds "dd.MM.yyyy" and the check box is cleared. Both today and after the fix the method stores "dd.MM.yyyy" and false and returns true. The label stays hidden, so nothing changes on screen.

Whitespace-only formats such as "  " are not trimmed. DateTime.ToString accepts them and outputs the spaces, so they count as valid and are stored as they are, just as today. I do not want to change that quietly. Patterns that only contain literals, like "'today'", are also valid to the formatter and pass. Overlong fraction specifiers such as nine "f" characters throw FormatException and are correctly refused.

Apart from the new label, CreateChildControls is unchanged: the IDs of the two existing fields stay fixed, so posted values still map back to them. The class keeps its public surface. Title, Controls, ApplyChanges and SyncChanges have the same signatures, and AnnouncementsControl still just constructs the editor part with the parameterless constructor. The change needs `using System;` for DateTime, String and FormatException.

A test should pin down four things. IsValidDateFormat accepts the empty string, "d", "dd.MM.yyyy" and a quoted literal. It rejects "Q", "%" and "dd 'MMM" with a non-null message. When ApplyChanges gets an invalid format it returns false and leaves both settings at their previous values while the label is visible. And when it gets a valid format, both values are written, it returns true and the label stays hidden.

@@ -6,6 +6,7 @@
  * is found through WebPartToEdit and its WebBrowsableObject, which AnnouncementsControl returns as
  * itself.
  */
+using System;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI;
@@ -17,6 +18,7 @@
         private string _title = "Announcement settings"; //default
         private TextBox _dateFormatField;
         private CheckBox _showDateField;
+        private Label _errorLabel;
 
         public override string Title
         {
@@ -46,17 +48,29 @@
 
         /// <summary>
         /// Changes the Settings object held by the edited control and reports success by returning
-        /// true.
+        /// true. A date format that DateTime cannot use leaves both settings untouched, shows a
+        /// message in the editor and returns false.
         /// </summary>
         public override bool ApplyChanges()
         {
             EnsureChildControls();
-            // With no web part under edit, GetControlToEdit gives null and the Settings access
-            // below throws NullReferenceException.
+            // With no web part under edit, GetControlToEdit gives null and, once the format has
+            // passed the check, the Settings access below throws NullReferenceException.
             AnnouncementsControl control = GetControlToEdit();
+
+            // A format that DateTime.ToString rejects would be stored and then fail every time a
+            // message date is formatted, so it is refused here and neither setting changes.
+            string dateFormat = _dateFormatField.Text;
+            string errorMessage;
+            if (!IsValidDateFormat(dateFormat, out errorMessage))
+            {
+                ShowError(errorMessage);
+                return false;
+            }
+
             // An empty box stores an empty format string, which DateTime.ToString treats like null
             // and formats with the general pattern.
-            control.Settings.DateFormat = _dateFormatField.Text;
+            control.Settings.DateFormat = dateFormat;
             control.Settings.ShowMessageDate = _showDateField.Checked;
 
             return true;
@@ -86,16 +100,54 @@
             _showDateField = new CheckBox();
             _showDateField.ID = "_showDateField";
 
+            // The error label keeps no view state, so a message shown for one rejected format is
+            // gone again on the next request unless ApplyChanges shows it anew.
+            _errorLabel = new Label();
+            _errorLabel.ID = "_errorLabel";
+            _errorLabel.EnableViewState = false;
+            _errorLabel.Visible = false;
+
             Controls.Add(dateLabel);
             Controls.Add(new LiteralControl("<BR/>"));
             Controls.Add(_dateFormatField);
             Controls.Add(new LiteralControl("<BR/>"));
+            Controls.Add(_errorLabel);
             Controls.Add(new LiteralControl("<BR/>"));
             Controls.Add(showLabel);
             Controls.Add(new LiteralControl("<BR/>"));
             Controls.Add(_showDateField); 
             Controls.Add(new LiteralControl("<BR/>"));
             ChildControlsCreated = true;
+        }
+
+        /// <summary>
+        /// Formats the current time with the given pattern to find out whether DateTime accepts it.
+        /// An empty format is accepted because DateTime.ToString falls back to the general pattern.
+        /// </summary>
+        private static bool IsValidDateFormat(string format, out string errorMessage)
+        {
+            errorMessage = null;
+            if (String.IsNullOrEmpty(format))
+            {
+                return true;
+            }
+
+            try
+            {
+                DateTime.Now.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                errorMessage = "The date format is not valid. Enter a standard or custom date and time format, or leave the box empty for the general pattern.";
+                return false;
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            _errorLabel.Text = message;
+            _errorLabel.Visible = true;
         }
 
         /// <summary>
